Clearing a language record for reuse leaves its iAccionRegistro as it was, so the previous record's action can carry over to the next one. Let callers ask for the action to return to 0 as part of the clearing, while existing StartNullDto() calls keep behaving as today.

StartNullDto() sets sDescIdioma to null and then calls the base version, and nothing in it touches iaccionRegistro. The comment on the field says so outright: the action is a non-nullable short, so it stays unchanged. That is fine for a caller who wants to keep the action, but anyone reusing one instance for several records has to remember a separate assignment, and forgetting it leaves the old action attached to an otherwise blank record.

I don't want to make the parameterless method reset the action. Its present behaviour is documented, and callers probably set an action and then clear the rest, or at least may rely on that order. Turning the field into a nullable short would change the type behind a public property and push the problem onto every reader. An overload with a bool leaves the choice to the caller: it runs the existing clearing first, so the two forms cannot drift apart, and only then puts the action back to 0, the value the field starts with. A derived class that overrides the parameterless method is still honoured, because the overload calls it virtually.

Take an instance with iAccionRegistro at 2 and sDescIdioma at "Ingles". Today StartNullDto() gives a null description and an action still at 2, and it keeps giving exactly that. StartNullDto(true) gives a null description and an action of 0, while StartNullDto(false) matches the parameterless call and leaves 2. An instance whose action is already 0 ends the same way through all three.

The field comment has to distinguish the two forms, since its blanket statement about StartNullDto would otherwise be false. A test should pin down all three calls starting from a non-zero action, including that the old form preserves it. One thing still to check is whether anything looks the method up by name alone through reflection, because a second method with that name would make such a lookup ambiguous; ordinary calls without arguments resolve as before.

@@ -10,7 +10,8 @@
         #region Campos
 
         /// <summary>
-        /// iAccionRegistro is a non-nullable short, so StartNullDto leaves it unchanged.
+        /// iAccionRegistro is a non-nullable short, so StartNullDto() leaves it unchanged;
+        /// StartNullDto(true) sets it back to 0.
         /// </summary>
         private short iaccionRegistro = 0;
         private string sdescIdioma = "";
@@ -87,6 +88,21 @@
             base.StartNullDto();
         }
 
+        /// <summary>
+        /// Inicializa un dto y, si se indica, también la acción del registro
+        /// </summary>
+        /// <param name="reiniciarAccion">true para regresar iAccionRegistro a 0, false para conservar su valor</param>
+        public void StartNullDto(bool reiniciarAccion)
+        {
+            this.StartNullDto();
+
+            // The action cannot be null, so 0 (its initial value) stands for a cleared one.
+            if (reiniciarAccion)
+            {
+                this.iAccionRegistro = 0;
+            }
+        }
+
 
         #endregion
     }
